GetBTypeAPTotalReport does everything in one body: it loads the user's settings, picks the bank filters, assembles a long SQL statement and runs it. The query text therefore cannot be produced or checked without going through the database calls, and the fixed filter pair is written out twice, once for a matching UserId and once for a matching BNum, so the two copies can drift apart. We want the statement obtainable on its own from the chosen filters, the building id and j, and each filter stated once. The report must send exactly the same SQL and return the same table as today.

The method starts with the Load call, which takes BNum by reference, then declares an empty DataTable, a StringBuilder and two empty filter strings. After that it picks the values of BankType and BankBalanceType, appends all the fragments to the builder and hands the result to QueryDataTable. Those are four different jobs sharing one set of locals. The part most likely to go wrong, the long statement, sits between two steps that depend on the environment: Load takes DbName, and the last line opens the database that DbName selects.

The filter choice has a problem of its own. There are three arms, but only two outcomes. When UserId equals fragment 28256, BankType becomes fragment 1325280 and BankBalanceType becomes fragment 389705. When BNum equals fragment 12982, the same two assignments are repeated word for word. Someone who adjusts one arm and misses the other would give two groups of users different queries, and nothing in the code would point that out. The comment above already says both matches give the same pair, so the code should say it once too.

I will turn the two comparisons into one condition, fixedFilters, joined with the short-circuit or in the present order. Each filter then becomes a single declaration with its fixed form and its per-user form next to each other. This also removes the need to start both variables as empty strings that every arm overwrites. The comparisons stay plain string equality, so a null UserId still fails the first test and BNum is still consulted. BNum has to be read after Load, because Load may change it, so that order stays, and I will reword the comment there since it talks about a branch that will no longer have that shape.

For the statement I will add a static method, BuildAPTotalSql, that takes the two filters, the escaped building id and j, and returns the finished text. Making it static matters: it can only use what it is given, so the SQL for a set of inputs is fully determined by the arguments and the string table. I considered passing the raw ids and letting it do the escaping and the filter choice as well, but then it would need UserId and BNum, and it would mix who may see what with how the text is joined. Keeping those decisions in the report method leaves the builder with one job.

I could also break the statement into several smaller methods, one per group of fragments. I decide against that, because the fragments only make sense in sequence and the existing comment describes them as one text in order. What does help is the form of the longest appends. At present one call concatenates seven pieces before the builder sees them, which makes it hard to see where the building id, j and BankBalanceType go in. Chaining the appends, with each fixed piece followed by the value that comes after it, shows those positions directly.

Take UserId "u7" with a BNum that does not match, BTypeID_ "B12" and j equal to 3. Today BankType is fragment 1325299, then u7, then fragment 3626, and the first statement part that uses the building id reads fragment 1506534, B12, fragment 1287715, 3, fragment 1506601, the balance filter, fragment 1506861. Under the new code fixedFilters is false, the same BankType comes out, and the chain appends the same seven pieces in the same order. If BNum does match, both forms give fragments 1325280 and 389705, and u7 does not appear in either filter.

Two details of the chain need care. Concatenating an int and calling Append with an int both use its ordinary text form, so 3 stays "3" and a negative j is written the same way as before. A null string contributes nothing to a concatenation, and Append with a null string also adds nothing, so a missing building id gives the same text as now.

On the calling side nothing should be noticeable. The public signature is untouched, STypeID_ and CountNub keep their places in it, and QueryDataTable still receives an empty table and the complete text. The new method is internal rather than private so that a test can reach it; whether a test project has access to this assembly's internals still has to be checked. PhoneBillAuditor derives from this class, and I expect no clash with a name this specific.

A test should pin the complete text for "B12" and 3 with two recognisable filter strings, and check that each filter occurs once, the building id four times and j twice, in the right positions. A second case with a null building id should match the same text with nothing in those four places. The filter choice remains in the report method, so the matching UserId, the matching BNum and the ordinary user are best compared through the SQL that reaches the database.

@@ -3,7 +3,8 @@
  * fragments with the caller's ids, runs it against the database named by DbName, and returns the
  * resulting table. The Load call runs first and fills this instance's fields and BNum by
  * reference. The BNum value after that call, together with UserId, picks which pair of filter
- * fragments goes into the query.
+ * fragments goes into the query. BuildAPTotalSql joins the text from its arguments alone, so the
+ * statement can be checked without a database.
  */
 using System;
 using System.Text;
@@ -25,32 +26,34 @@
         /// <returns>返回数据集</returns>
         public override DataTable GetBTypeAPTotalReport(string DbName, string STypeID_, string BTypeID_, int j, string CountNub, string UserId, string BNum)
         {
-            // Must come before the branch below, since BNum is passed by ref and may change here
-            // before it is compared.
+            // Must come before the filter choice below, since BNum is passed by ref and may change
+            // here before it is compared.
             Support.Fuchsia.Load(this, DbName, UserId, ref this.PNum, ref BNum, ref this.KNum, ref this.ANum, ref this.SNum, ref this.ENum);
-            DataTable dt = new DataTable();
-            StringBuilder strSql = new StringBuilder();
-            string BankType = "";
-            string BankBalanceType = "";
             string safeUserId = EscapeSql(UserId);
             string safeBTypeID = EscapeSql(BTypeID_);
             // A matching UserId or a matching BNum gives the same pair of fragments; any other
             // user gets filters with the escaped user id placed between fixed fragments.
-            if (UserId == Support.StringTable.GetString(28256))
-            {
-                BankType = Support.StringTable.GetString(1325280);
-                BankBalanceType = Support.StringTable.GetString(389705);
-            }
-            else if (BNum == Support.StringTable.GetString(12982))
-            {
-                BankType = Support.StringTable.GetString(1325280);
-                BankBalanceType = Support.StringTable.GetString(389705);
-            }
-            else
-            {
-                BankType = Support.StringTable.GetString(1325299) + safeUserId + Support.StringTable.GetString(3626);
-                BankBalanceType = Support.StringTable.GetString(1504745) + safeUserId + Support.StringTable.GetString(1325601);
-            }
+            bool fixedFilters = UserId == Support.StringTable.GetString(28256)
+                || BNum == Support.StringTable.GetString(12982);
+            string BankType = fixedFilters
+                ? Support.StringTable.GetString(1325280)
+                : Support.StringTable.GetString(1325299) + safeUserId + Support.StringTable.GetString(3626);
+            string BankBalanceType = fixedFilters
+                ? Support.StringTable.GetString(389705)
+                : Support.StringTable.GetString(1504745) + safeUserId + Support.StringTable.GetString(1325601);
+            string sql = BuildAPTotalSql(BankType, BankBalanceType, safeBTypeID, j);
+
+            // An empty table and the finished SQL text go to the database chosen by DbName, and that
+            // call's result is returned as is.
+            return DbHelperSQL.getDataBase(DbName).QueryDataTable(sql, new DataTable());
+        }
+
+        /// <summary>
+        /// Joins the summary query from the two chosen filters, the escaped building id and j.
+        /// </summary>
+        internal static string BuildAPTotalSql(string BankType, string BankBalanceType, string safeBTypeID, int j)
+        {
+            StringBuilder strSql = new StringBuilder();
             // The order of these appends is the query's text order: BankType appears once,
             // BankBalanceType once, the escaped building id four times, and j twice as its integer
             // text, so 3 becomes "3".
@@ -59,14 +62,20 @@
             strSql.Append(Support.StringTable.GetString(1505447));
             strSql.Append(Support.StringTable.GetString(1505785));
             strSql.Append(Support.StringTable.GetString(1506169));
-            strSql.Append(Support.StringTable.GetString(1334322) + BankType + Support.StringTable.GetString(1506505));
-            strSql.Append(Support.StringTable.GetString(1506534) + safeBTypeID + Support.StringTable.GetString(1287715) + j + Support.StringTable.GetString(1506601) + BankBalanceType + Support.StringTable.GetString(1506861));
-            strSql.Append(Support.StringTable.GetString(1506930) + safeBTypeID + Support.StringTable.GetString(1287715) + j + Support.StringTable.GetString(1507001));
-            strSql.Append(Support.StringTable.GetString(1332178) + safeBTypeID + Support.StringTable.GetString(1507068) + safeBTypeID + Support.StringTable.GetString(1507101));
+            strSql.Append(Support.StringTable.GetString(1334322)).Append(BankType)
+                .Append(Support.StringTable.GetString(1506505));
+            strSql.Append(Support.StringTable.GetString(1506534)).Append(safeBTypeID)
+                .Append(Support.StringTable.GetString(1287715)).Append(j)
+                .Append(Support.StringTable.GetString(1506601)).Append(BankBalanceType)
+                .Append(Support.StringTable.GetString(1506861));
+            strSql.Append(Support.StringTable.GetString(1506930)).Append(safeBTypeID)
+                .Append(Support.StringTable.GetString(1287715)).Append(j)
+                .Append(Support.StringTable.GetString(1507001));
+            strSql.Append(Support.StringTable.GetString(1332178)).Append(safeBTypeID)
+                .Append(Support.StringTable.GetString(1507068)).Append(safeBTypeID)
+                .Append(Support.StringTable.GetString(1507101));
 
-            // The empty dt and the finished SQL text go to the database chosen by DbName, and that
-            // call's result is returned as is.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(strSql.ToString(), dt);
+            return strSql.ToString();
         }
 
         /// <summary>
